A custom download that fails or is cancelled should leave the folder as it was before it started, and today it does not always do so. If there was no earlier file at the target, the unfinished download stays there under its final name and looks like a finished file. If there was one and it cannot be put back because the target is still being written, it stays under its backup name, even when the late write ends moments later. Both cases should clean up after themselves, and the recorded unrestored location should clear once the old file is back. Successful downloads must behave as before.

The session promises more than it delivers. The summary on Complete says that a failure deletes the unfinished file and restores the old one, but the body begins by reading RecoveryPath and returns when it is null. RecoveryPath is only set when Commit has moved an existing file away. When Commit finds nothing at Target it returns at once and records nothing, so a later Complete(false) cannot tell "there was no old file" from "nothing was ever committed", and it does nothing in either case.

Take a target a.jar in a folder that has no such file. Commit returns on its first check, the download writes half of a.jar, then fails, and Complete(false) runs. Under the present lines recovery is null, the method returns, and half of a.jar stays on disk under its real name. With the new lines Commit sets targetWasFree, Complete(false) passes the first check, clears the flag and deletes a.jar. Deleting is justified because Commit has seen that the place was empty, so what lies there afterwards should be the download's own output.

The second gap is in the order of events on cancellation. Complete clears RecoveryPath before it acts, so each later call returns immediately, even when the restore has failed. OnCanceledMergeFinished is just Complete(false), so it can only help if it is the first to run. The program calls Complete(false) from its own handling of an ended download and also registers OnCanceledMergeFinished as the merge callback, so the callback probably can arrive second.

Suppose a.jar existed and now sits at a.jar.pclbak. The user cancels while the merge still holds a.jar open, Complete(false) tries to move the backup over it, and Windows refuses with an UnauthorizedAccessException. UnrevertedPath becomes a.jar.pclbak. Then the merge ends and the callback fires, at the very moment when the move would work, but RecoveryPath is already null and nothing happens. With the new lines the callback sees UnrevertedPath, moves the file again, and on success sets UnrevertedPath back to null. If the second move fails too, the path stays recorded as it is now.

The same ordering matters when there was no old file. Complete(false) may delete the unfinished a.jar, or fail to because it is locked, and the merge may then finish writing it. For that I keep one more flag, mayReappear, set when a failed download to a free target is settled. The callback deletes Target again when it is set. When neither a failed restore nor that flag applies, the callback falls through to Complete(false), which is what it does today: it settles the session if nobody has, and is a no-op after a success.

I considered leaving RecoveryPath set until the restore succeeds, so that any repeated Complete(false) would try again. That breaks the rule that Complete does its work once, and it would let a later Complete(true) delete a backup whose restore had failed, which is the worst possible outcome for the old file. Keeping Complete one-shot and giving the second chance only to the merge callback is narrower. The callback is also the one event that tells us the competing writer should be done.

Restoring now happens from two places, so it moves into a small Restore method that keeps the overwriting move and the same two caught exception types. Deleting also has two uses, the backup after success and the unfinished file after failure, so it gets DeleteQuietly, which ignores the same two types. A failed delete of the backup after success is already ignored today. For the unfinished file, ignoring it is right as well, since there is no old file whose location the user would need, and the callback may still get another try.

The guard against deleting someone else's file rests on where Commit sets the flag. When it throws because overwriting is not allowed, or because of cancellation, targetWasFree is still false and RecoveryPath is null, so a following Complete(false) leaves the existing file alone. Complete without any Commit is equally harmless. If Target is a directory, File.Exists is false and the flag is set, but File.Delete does not remove directories and its exception is swallowed.

Some limits remain. If the restore succeeds first and the merge only then overwrites Target, the old content is gone, because the backup has already been moved; this change does not solve that. Two sessions aimed at the same free target could also see one failure delete the other's result, so whether the program prevents two downloads to one path still has to be checked. And anything that reads UnrevertedPath straight after Complete may show a location that the callback empties shortly afterwards, which is a good outcome but worth knowing.

A test should pin these sequences with real temporary files: a free target whose partial file disappears after Complete(false); the same with the file rewritten before OnCanceledMergeFinished; an existing file whose restore is blocked by an open handle, then succeeds through the callback with UnrevertedPath null; and a success followed by both Complete(false) and the callback, where the new file must survive. A refused Commit followed by Complete(false) should leave the existing file untouched.

@@ -1,14 +1,16 @@
 /*
  * Guards the target file of one custom download. It checks URLs and names, and moves an existing
  * target to a numbered .pclbak file before the download starts. On completion it either deletes
- * that backup or moves it back. Commit must run before anything writes to Target. Complete may be
- * called any number of times, because it clears RecoveryPath before acting and so does its work
- * only once.
+ * that backup or moves it back, and a failed download should leave no unfinished file behind.
+ * Commit must run before anything writes to Target, because it notes whether the place was free.
+ * Complete may be called any number of times, because it clears what Commit noted before acting
+ * and so does its work only once. OnCanceledMergeFinished may still act after that, for a merge
+ * that was writing Target while the cancelled download was being settled.
  */
 namespace PCLCS;
 
 /// <summary>
-/// 工具箱“自定义下载”的一次会话：目标路径校验、覆盖时先移走旧文件，失败时还原，成功时删除旧文件。
+/// 工具箱“自定义下载”的一次会话：目标路径校验、覆盖时先移走旧文件，失败时清掉未完成的文件并还原，成功时删除旧文件。
 /// </summary>
 internal abstract class LegacyToolboxDownloadSession
 {
@@ -17,8 +19,13 @@
     public string Target { get; }
     /// <summary>下载期间旧文件暂存的位置；没有旧文件时为 null。</summary>
     public string RecoveryPath { get; protected set; }
-    /// <summary>旧文件未能还原时其所在位置。</summary>
+    /// <summary>旧文件未能还原时其所在位置；之后补还原成功则变回 null。</summary>
     public string UnrevertedPath { get; protected set; }
+
+    // Set by a Commit that found nothing at Target, so any file there later is the download's own.
+    private bool targetWasFree;
+    // Set once a failed download to a free Target is settled. A late merge may write it again.
+    private bool mayReappear;
 
     /// <summary>只接受 http 与 https 的绝对地址，否则返回 null。</summary>
     public static Uri ParseUrl(string value) =>
@@ -55,10 +62,14 @@
     public static T Create<T>(string folder, string name, Func<string, T> factory) where T : LegacyToolboxDownloadSession =>
         factory(ResolveTarget(folder, name));
 
-    /// <summary>开始下载前调用：已有目标文件时，不允许覆盖则报错，否则把它移到暂存位置。</summary>
+    /// <summary>开始下载前调用：已有目标文件时，不允许覆盖则报错，否则把它移到暂存位置；没有时记下该位置原本为空。</summary>
     public void Commit(bool allowOverwrite, Func<bool> shouldCancel)
     {
-        if (!File.Exists(Target)) return;
+        if (!File.Exists(Target))
+        {
+            targetWasFree = true;
+            return;
+        }
         if (!allowOverwrite) throw new IOException("目标文件已存在：" + Target);
         // Cancellation is checked only after an existing file is found and overwriting is allowed.
         if (shouldCancel()) throw new OperationCanceledException();
@@ -69,25 +80,48 @@
         RecoveryPath = recovery;
     }
 
-    /// <summary>取消后合并才写完的文件不算数：还原旧文件。</summary>
-    public void OnCanceledMergeFinished() => Complete(false);
+    /// <summary>取消后合并才写完的文件不算数：还原旧文件，没有旧文件则删除；此前未能还原的在此重试。</summary>
+    public void OnCanceledMergeFinished()
+    {
+        // Complete may have run while the merge still held Target, which makes the restore fail.
+        // The merge is over now, so the restore is worth a second try.
+        if (UnrevertedPath is not null) Restore(UnrevertedPath);
+        else if (mayReappear) DeleteQuietly(Target);
+        else Complete(false);
+    }
 
     /// <summary>成功时删除旧文件；失败时删除未完成的文件并还原旧文件，还原失败时记下旧文件位置。</summary>
     public void Complete(bool success)
     {
         var recovery = RecoveryPath;
-        if (recovery is null) return;
+        if (recovery is null && !targetWasFree) return;
         // Clearing first makes every later call return at once, even if the step below fails.
         RecoveryPath = null;
+        targetWasFree = false;
+        if (success) { if (recovery is not null) DeleteQuietly(recovery); return; }
+        if (recovery is not null) { Restore(recovery); return; }
+        mayReappear = true;
+        DeleteQuietly(Target);
+    }
+
+    /// <summary>把旧文件移回目标位置，失败时记下旧文件位置。</summary>
+    private void Restore(string recovery)
+    {
         try
         {
-            // A failed delete after success is ignored. Only a failed restore records
-            // UnrevertedPath.
-            if (success) { File.Delete(recovery); return; }
             // Overwrite is on, so the unfinished download at Target is replaced by the old file.
             File.Move(recovery, Target, true);
+            UnrevertedPath = null;
         }
-        catch (IOException) { if (!success) UnrevertedPath = recovery; }
-        catch (UnauthorizedAccessException) { if (!success) UnrevertedPath = recovery; }
+        catch (IOException) { UnrevertedPath = recovery; }
+        catch (UnauthorizedAccessException) { UnrevertedPath = recovery; }
+    }
+
+    /// <summary>删除文件，被占用或无权限时忽略。</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
